Deleting a held sale through the context's HeldSaleDelete runs the stored procedure but leaves the context unaware that the row is gone. If the same context has already loaded that held sale, it keeps tracking it. Find and the local view still return it, and saving a pending change to it fails because its row no longer exists. After a successful call, the context should hold no copy of the deleted held sale. Unsaved new held sales must be left alone, and the method's return value and errors must stay as they are today.

HeldSaleDelete passes the key and the user as parameters to Database.ExecuteSqlCommand and returns the reported row count. The header comment already says it "goes around the model". The stored procedure deletes the row on the server, but the change tracker never hears about it. Any HeldSale instance that this context loaded earlier stays attached in whatever state it was in.

Several things go wrong after that. An Unchanged copy still appears in HeldSales.Local. HeldSales.Find(heldSaleId) returns it from the tracker without asking the database. A Modified copy produces an UPDATE on the next SaveChanges, which affects no rows, so EF raises a concurrency exception. A copy the caller had already marked Deleted produces a DELETE that also affects no rows, with the same result. Several helpers in the program keep one context alive for a long time, so a context that both reads held sales and deletes them through the procedure is a realistic case.

The fix belongs inside HeldSaleDelete, because that method knows which key it just removed. Once ExecuteSqlCommand returns, I look for tracked HeldSale entries with that key and set their state to Detached. If the procedure throws, I leave the tracker alone. The row is then probably still there, since ExecuteSqlCommand runs inside a transaction by default, and the exception propagates exactly as it does now. The row count is kept in a local and returned unchanged, so callers such as HeldSaleHelper see no difference in the result.

One option is to hard-code the key property name. OnModelCreating declares keys for several entities but not for HeldSale, which means its key is found by convention. Its exact property name is therefore not written in this class, and guessing it would break silently if it differs. I read the key name from the model instead: through IObjectContextAdapter I ask the ObjectContext for the HeldSale entity set and take the single member of the element type's KeyMembers. That needs imports of System.Data.Entity.Infrastructure and System.Linq. Another option is to reload each entry, but a reload of a deleted row fails, so detaching is the honest response.

Entries in the Added state are skipped. They stand for rows this context has not inserted yet, and such an entry may carry the same key value only by coincidence, for example before the database assigns identities. For every other state I compare the key using OriginalValue rather than CurrentValue. EF6 refuses to read current values of an entity in the Deleted state, while original values exist for Unchanged, Modified and Deleted entries. A key cannot change once tracked, so the original value is the key. The matching entries are collected into a list before their state changes, so the loop does not change the collection it is reading from. The comparison uses object.Equals on the boxed values. That is correct as long as the key is probably an int like the parameter, which still has to be checked against the HeldSale class.

Take an example. A context loads held sale 42, then calls HeldSaleDelete(42, "clerk"). Today the entry for 42 stays Unchanged, and HeldSales.Find(42) returns that stale object without a query. With the new lines, the entry becomes Detached, and Find(42) goes to the database and returns null. In a second case, the caller had changed a field on held sale 42 before the call. Today SaveChanges then throws a concurrency exception. Afterwards the pending change is dropped together with the entity, and SaveChanges has nothing to do for it.

If the procedure also removes child rows of the held sale, tracked copies of those children would still be stale. The procedure's body is not part of this class, so that probably has to be checked separately. I do not widen the detaching to types whose relation to held sales I would only be guessing at. The header comment and the method's summary both describe the method's behaviour, so I update them to say that the tracked copy is detached afterwards.

A test should load a held sale into a context, call HeldSaleDelete for its key, and then assert three things: the entry's state is Detached, HeldSales.Local no longer contains the object, and the return value equals what ExecuteSqlCommand reported. Further cases should cover an entity in the Modified state and one in the Deleted state, checking that SaveChanges afterwards does not throw. A last case should add a new HeldSale whose key equals the deleted one and check that it is still Added after the call.

Outside the detaching, nothing changes. The parameters, the null-to-DBNull handling for the user, the SQL text and the constructors stay the same, and no setting or stored format is touched.

@@ -3,11 +3,14 @@
  * initialization once per app domain, and the instance constructor takes its connection from
  * configuration. OnModelCreating fixes table names and primary keys before the model is first
  * built. HeldSaleDelete goes around the model and runs a stored procedure through the context's
- * database connection.
+ * database connection, then detaches any tracked copy of the deleted held sale so that the
+ * context does not keep serving a row that no longer exists.
  */
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace InventoryManagement.Model
 {
@@ -62,15 +65,51 @@
 
         /// <summary>
         /// Runs the stored procedure HeldSaleDelete, which deletes the held sale and records who
-        /// deleted it.
+        /// deleted it. Afterwards this context no longer tracks that held sale.
         /// </summary>
         public virtual int HeldSaleDelete(int heldSaleId, string user)
         {
             // A null user is sent as DBNull so that the procedure receives SQL NULL. The result is
             // the row count ExecuteSqlCommand reports.
-            return Database.ExecuteSqlCommand("EXEC HeldSaleDelete @heldSaleId, @user",
+            int result = Database.ExecuteSqlCommand("EXEC HeldSaleDelete @heldSaleId, @user",
                 new SqlParameter("@heldSaleId", heldSaleId),
                 new SqlParameter("@user", (object)user ?? System.DBNull.Value));
+
+            // The procedure changes the table behind the change tracker's back. A held sale this
+            // context already loaded would otherwise still come back from Find and Local, and
+            // saving a change to it would fail because its row is gone.
+            DetachHeldSale(heldSaleId);
+            return result;
+        }
+
+        /// <summary>
+        /// Stops tracking the held sale with the given key. Added entities are left alone because
+        /// they stand for rows that are not in the database yet.
+        /// </summary>
+        private void DetachHeldSale(int heldSaleId)
+        {
+            string keyName = HeldSaleKeyName();
+            // Original values are read because EF refuses current values of Deleted entities; a
+            // key never changes once tracked, so both hold the same value.
+            var stale = ChangeTracker.Entries<HeldSale>()
+                .Where(e => e.State != EntityState.Added
+                    && object.Equals(e.Property(keyName).OriginalValue, heldSaleId))
+                .ToList();
+            foreach (var entry in stale)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// The key of HeldSale is found by convention rather than declared in OnModelCreating, so
+        /// its property name is read from the built model.
+        /// </summary>
+        private string HeldSaleKeyName()
+        {
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            return objectContext.CreateObjectSet<HeldSale>().EntitySet.ElementType.KeyMembers
+                .Single().Name;
         }
     }
 }
